CFGFederationSettings says the same things more than once. CreateDeepCopy repeats its null-becomes-empty rule for every collection, and the logic that keeps the selected remote host tied to the copied list is split between index bookkeeping at the top and a conditional deep in the initializer. The four remote host parameter names are hand-typed paths that a property rename would silently leave behind. Please simplify this so that each rule and name has one source. Path values, the contents of a copy, and which objects it shares or clones must all stay exactly as they are.

CreateDeepCopy in CFGFederationSettings is harder to read than the work it does. Four collections follow one rule: a null source gives an empty collection, anything else gives a new one. That rule is written out as a full conditional for RemoteAddressList, CertificateList, LocalhostAddressList and Hints. Each spelling names the source twice, and the three typed ones name the element type once, so a reader has to compare four long lines to be sure that they agree.

The selected remote host is the part that carries real meaning. When the selection is one of the list entries, the copy has to select the clone inside the new list, not a second clone beside it. Today half of that decision is the selectedIndex computation at the top, and the other half is a conditional in the middle of the object initializer. The comments that explain it sit far from the expression that applies it.

The four names from PRemotehostAddress to PRemotehostName have a related weakness. They are typed as literal dotted strings, while the constant just above them uses nameof. The comment there admits the consequence: renaming a CFGEndPoint property does not update them. The prefix SelectedRemoteHost is also typed four times, so renaming that property would leave four stale strings that still compile.

For the names, I compose each constant from a private prefix and nameof of the endpoint property. Concatenating nameof results with a literal is still a constant expression in C#, so the public members remain const strings and can be used wherever a constant is required. PRemotehostPort is "SelectedRemoteHost.RemoteHostPort" today, and the composition gives nameof(SelectedRemoteHost), a dot and nameof(CFGEndPoint.RemoteHostPort), which is the same text. The public constant names keep their spelling, because other files probably refer to them.

For the collections, I put the null rule into a small private helper, CopyOrEmpty. The generic form takes an IEnumerable, so it serves CertificateList and Hints directly, and it also accepts the lazily projected sequence of endpoint clones. RemoteAddressList?.Select yields null for a null list, and the helper turns that into an empty list, just as the conditional does now. ToList still creates a fresh list, so certificates stay shared as items while the list that holds them is new.

LocalhostAddressList is an ArrayList, which is not a generic sequence, so type inference cannot pick the generic helper for it. I give it an overload with the same name. Changing the property to a typed list would remove the need for that, but it would alter a public, probably serialized member, and that is far outside a simplification. One overload for one property is a modest price for an initializer in which every collection reads the same way.

The selection rule moves into its own private method, CopySelectedRemoteHost, which receives the list that has already been copied. Finding the position and using it then stand next to each other, together with the explanation. I pass the copied list in as an argument so that the method cannot clone the endpoints a second time; a second round of cloning would break the very link that it exists to keep.

I considered replacing the index with IndexOf, which would be shorter. It compares through Equals, though, and the present code deliberately uses ReferenceEquals so that an equal but distinct endpoint does not count as the selection. Whether the base type overrides Equals would have to be checked, and there is no reason to depend on it. FindIndex with the reference comparison stays, and only the null handling around it becomes a null-conditional call that falls back to -1.

Take a list [A, B] with B selected. The present code builds clones [A', B'], computes selectedIndex 1 and assigns remoteAddressCopy[1], which is B'. The new method finds the same 1 and returns the same B', so changing the copy's selection also changes its second row. Now take a selection C that is not in the list: both versions arrive at -1 and return a separate clone of C.

The null cases need the same care. With RemoteAddressList null and C selected, the present code gives an empty list and a separate clone of C, and the new code does too, because the null-conditional FindIndex falls back to -1. With nothing selected and no null entries, the index is -1 and the null-conditional clone gives null. If the list does hold a null entry and nothing is selected, the reference match succeeds on that entry, and its copy is null as well, so the result is still null.

Evaluation order changes slightly: the position is now looked up while the initializer runs, not before it. That makes no difference, because the lookup only reads RemoteAddressList and SelectedRemoteHost and assigns nothing on the source. The endpoint clones are still produced once, up front, since ToList inside the helper runs the projection immediately. The comment about State being an immutable Tuple stays where it is, as it explains the initializer and not the selection.

A test should pin the four path constants to their literal text, because the composition makes it easy for a rename to change them on purpose or by accident. For the copy, it should check that a selection from the list is the same reference as the entry at that position in the copied list, that a selection outside the list is a distinct object found in neither list, and that null collections come back empty. It is also worth asserting that CertificateList is a new list whose items are the same references as in the source.

@@ -140,16 +140,21 @@
         public const string PLocalhostPortocol = nameof(LocalhostProtocol);
 
         /// <summary>
-        /// These names are literal dotted paths into the selected endpoint, not nameof values, so
-        /// renaming a CFGEndPoint property does not update them.
-        /// </summary>
-        public const string PRemotehostAddress = @"SelectedRemoteHost.RemoteHostAddress";
-
-        public const string PRemotehostPort = @"SelectedRemoteHost.RemoteHostPort";
-
-        public const string PRemotehostProtocol = @"SelectedRemoteHost.RemoteHostProtocol";
-
-        public const string PRemotehostName = @"SelectedRemoteHost.RemoteHostName";
+        /// Leading part of every dotted path into the selected endpoint.
+        /// </summary>
+        private const string SelectedRemoteHostPrefix = nameof(SelectedRemoteHost) + ".";
+
+        /// <summary>
+        /// These names are dotted paths into the selected endpoint. Both parts come from nameof, so
+        /// they follow a rename of SelectedRemoteHost or of a CFGEndPoint property.
+        /// </summary>
+        public const string PRemotehostAddress = SelectedRemoteHostPrefix + nameof(CFGEndPoint.RemoteHostAddress);
+
+        public const string PRemotehostPort = SelectedRemoteHostPrefix + nameof(CFGEndPoint.RemoteHostPort);
+
+        public const string PRemotehostProtocol = SelectedRemoteHostPrefix + nameof(CFGEndPoint.RemoteHostProtocol);
+
+        public const string PRemotehostName = SelectedRemoteHostPrefix + nameof(CFGEndPoint.RemoteHostName);
 
         #region Constructors
 
@@ -245,14 +250,7 @@
         {
             // Collections are copied into new lists; CFGEndPoint items are cloned but certificate
             // items are shared, not cloned; null collections become empty ones.
-            var remoteAddressCopy = RemoteAddressList != null ? RemoteAddressList.Select(a_remote => a_remote?.CreateDeepCopy()).ToList() : new List<CFGEndPoint>();
-            // The match is by reference, so an endpoint that equals the selection but is a
-            // different object is not found. The result is -1 when the list is null or the
-            // selection is not in it.
-            int selectedIndex = RemoteAddressList != null ? RemoteAddressList.FindIndex(a_remote => ReferenceEquals(a_remote, SelectedRemoteHost)) : -1;
-            // Example: with the list [A, B] and B selected, selectedIndex is 1. The copy's
-            // SelectedRemoteHost is then the clone of B inside the new list, so editing it also
-            // edits that list entry. A selection not in the list becomes a separate clone instead.
+            var remoteAddressCopy = CopyOrEmpty(RemoteAddressList?.Select(a_remote => a_remote?.CreateDeepCopy()));
             // State is an immutable Tuple, so sharing its reference shares no mutable data.
             return new CFGFederationSettings
             {
@@ -260,22 +258,62 @@
                 OpenFederationActivation = OpenFederationActivation,
                 StaticRouteActivation = StaticRouteActivation,
                 CertificateThumbprint = CertificateThumbprint,
-                CertificateList = CertificateList != null ? CertificateList.ToList() : new List<ATCertificate>(),
+                CertificateList = CopyOrEmpty(CertificateList),
                 SelectedCertificate = SelectedCertificate?.CreateDeepCopy(),
                 LocalhostAddress = LocalhostAddress,
                 LocalhostPort = LocalhostPort,
                 LocalFQDN = LocalFQDN,
                 LocalhostProtocol = LocalhostProtocol,
-                LocalhostAddressList = LocalhostAddressList != null ? new ArrayList(LocalhostAddressList) : new ArrayList(),
+                LocalhostAddressList = CopyOrEmpty(LocalhostAddressList),
                 RemoteAddressList = remoteAddressCopy,
-                SelectedRemoteHost = selectedIndex >= 0 ? remoteAddressCopy[selectedIndex] : SelectedRemoteHost?.CreateDeepCopy(),
+                SelectedRemoteHost = CopySelectedRemoteHost(remoteAddressCopy),
                 ActionType = ActionType,
                 ValidationMessage = ValidationMessage,
-                Hints = Hints != null ? Hints.ToList() : new List<string>(),
+                Hints = CopyOrEmpty(Hints),
                 State = State,
             };
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list with the same items, or an empty list when the source is null.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> a_source)
+        {
+            return a_source?.ToList() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// The same rule for the untyped ArrayList, which the generic overload does not accept.
+        /// </summary>
+        private static ArrayList CopyOrEmpty(ArrayList a_source)
+        {
+            return a_source != null ? new ArrayList(a_source) : new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the selected remote host for a copy whose endpoints are already cloned, in the
+        /// same order as RemoteAddressList, into a_remoteAddressCopy.
+        /// </summary>
+        private CFGEndPoint CopySelectedRemoteHost(List<CFGEndPoint> a_remoteAddressCopy)
+        {
+            // The match is by reference, so an endpoint that equals the selection but is a
+            // different object is not found. The result is -1 when the list is null or the
+            // selection is not in it.
+            int selectedIndex = RemoteAddressList?.FindIndex(a_remote => ReferenceEquals(a_remote, SelectedRemoteHost)) ?? -1;
+            if (selectedIndex < 0)
+            {
+                return SelectedRemoteHost?.CreateDeepCopy();
+            }
+
+            // Example: with the list [A, B] and B selected, selectedIndex is 1. The result is then
+            // the clone of B inside the new list, so editing it also edits that list entry.
+            return a_remoteAddressCopy[selectedIndex];
+        }
+
+        #endregion
     }
 }
